The code built around a search query breaks when the query's first or last line is a certain kind of line. A query ending in a line comment with no trailing newline swallows the brace that closes the search method. A query starting with a preprocessor directive such as #region lands after the method's opening brace, where the directive is not allowed. Both are valid method bodies, so wrapping them should still compile.

ProduceHeaderCode ends with the method head, and the opening brace is the last character it emits; there is no newline after it. ProduceFooterCode returns a tab, the closing brace of Search, a newline and the closing brace of QueryRunner. The query text sits between the two, so its first line shares a line with "Search(Project p) {" and its last line shares a line with "\t}". The file says the query must be a valid method body. C#, however, cares about line boundaries in two ways the current wrapping ignores. A // comment runs to the end of the line, and a preprocessor directive must be the first non-whitespace on its line.

Take a query of "return p.ValueTypes; // all of them" typed without a trailing newline. Today the tail of the code reads "return p.ValueTypes; // all of them\t}\n}". The tab and brace become part of the comment, the remaining brace closes Search, and QueryRunner is never closed. The compiler then reports a missing brace that the user never wrote. Several of the initial snippets in this class end on a commented line with no newline, so this is easy to hit by adding a return above the example and leaving the comments in place. Now take a query that begins with "#region filters" on its first line. Today that text follows "{" directly, and the compiler rejects a directive that is not first on its line.

The fix belongs in the two places that decide the boundaries. The header should finish its last line after the brace, and the footer should start with a newline before the closing brace of Search. With that, "return p.ValueTypes; // all of them" becomes "…// all of them\n\t}\n}", and both braces survive. "#region filters" starts on its own line. I considered trimming or normalising the query text instead, but the user's text is not produced here, and a comment can't be closed by trimming. Making the wrapper put the body on its own lines is the general answer and needs no parsing.

The cost is small. A query that already ends with a newline gets one blank line before "\t}", which the compiler ignores. The other side effect is that the user's first line moves down by one in the generated source. If compile errors are mapped back to query lines by counting the newlines in the header string, the mapping follows on its own. That is probably how it works, but it still has to be checked, since a fixed offset would now be off by one. Nothing else changes. The using directives, the constants, the return type and the order of the two closing braces stay as they are. The comment above the AppendFormat call currently says the method is opened with no trailing newline, so it has to be rewritten. The footer comment needs a sentence on the leading newline.

A test should wrap a body whose last line is a // comment without a trailing newline and check that it compiles. A second test should wrap a body whose first line is a #region directive and check the same. A third should confirm that an ordinary one-line "return p.TypedLists;" still compiles and returns the same result as before.

@@ -71,10 +71,11 @@
 			// IEnumerable return type.
 			string type = GetTypeNameForSearchableElement(elementType);
 			string returnTypeName = GetSearchMethodReturnTypeName(type, elementType);
-			// The doubled brace is AppendFormat's escape for a literal '{', so the method is
-			// opened with no trailing newline and the user's query text follows directly as its
-			// body.
-			headerBuilder.AppendFormat("\tpublic {0} Search(Project p) {{", returnTypeName);
+			// The doubled brace is AppendFormat's escape for a literal '{'. The method head ends
+			// with a newline so the user's query text, which forms the method body, starts on a
+			// line of its own: a query opening with a preprocessor directive such as #region
+			// needs that directive to be first on its line, which it can't be after the brace.
+			headerBuilder.AppendFormat("\tpublic {0} Search(Project p) {{\n", returnTypeName);
 			return headerBuilder.ToString();
 		}
 
@@ -109,7 +110,10 @@
 			// The tab-indented brace ends Search and the last brace ends QueryRunner, matching the
 			// two blocks opened by ProduceHeaderCode; any further block opened in the header would
 			// need another brace here.
-			return "\t}\n}";
+			// The leading newline ends the query's last line first: a query ending in a line
+			// comment without a trailing newline would otherwise turn the brace ending Search
+			// into part of that comment, leaving QueryRunner unclosed.
+			return "\n\t}\n}";
 		}
 
 
